ShowMessageBox in ExploreLogsMessageBox cannot open its dialog when the window passed as owner has not been shown yet or has already been closed. The call ends in an InvalidOperationException, so the user never sees the email failure message and the caller gets no result. That is a poor outcome for a dialog that exists to report a failure. The message should appear in those cases too, placed in the centre of the screen since there is no window to attach it to. Calls that pass an open window, a hidden one or null should behave as they do now.

ShowMessageBox creates an ExploreLogsMessageBox, fills MessageString from the string resources, and assigns the caller's window to Owner in the same object initializer. Only after that does it reach ShowDialog. Anything that goes wrong in the initializer therefore means that no dialog appears at all, and the exception travels straight to the caller.

The Owner assignment is the fragile part. WPF accepts null there, and it accepts a window that has a native handle, but it throws an InvalidOperationException for a window without one. A window lacks a handle in two ordinary situations: before it is first shown, and after it has been closed. Both are plausible around a failure dialog, because sending an email can take a while and the user may close the originating window in the meantime, or the failure may come early, before that window is up. I infer those situations from the purpose of the dialog; the exception itself follows directly from how Owner works.

Take a caller that constructs a window and passes it before calling Show on it. Its handle is IntPtr.Zero. Under the present lines the message text is assigned, the Owner assignment throws, and ShowDialog is never reached. Under the new lines CanOwnDialog returns false, Owner is left alone, WindowStartupLocation becomes CenterScreen, and ShowDialog runs and returns the user's answer. A window that has been closed takes exactly the same path, since its handle is also IntPtr.Zero.

Now take a window that is open on screen. Its handle is some non-zero value, CanOwnDialog returns true, and Owner receives the same window as today, before ShowDialog as today. I do not touch the startup location in that branch, so whatever the dialog's own markup chooses still applies. Passing null also goes through the assigning branch, because the setter already accepts it and I have no reason to alter where such a dialog opens.

The check could be written in other ways. Catching InvalidOperationException around the assignment would work, but the setter can raise that type for more than one reason, and a catch would hide a genuine misuse along with the case I care about. Testing IsLoaded or IsVisible on the owner is tempting because it needs no further namespace, yet it is the wrong question: a hidden window still has its handle and is a legitimate owner now, and an IsVisible test would quietly stop treating it as one. Asking WindowInteropHelper for the handle matches the condition the setter itself applies. It does not create a handle either, as EnsureHandle would, so checking has no side effect on the caller's window.

I also consider falling back to the application's main window when the given one cannot be used. That would tie the dialog to a window the caller did not name, and the main window may itself be the one that is closed or not yet shown, so the same check would be needed again. Opening without an explicit owner is simpler and predictable. ShowDialog still blocks until the dialog closes, so the caller's flow is the same.

The explicit centring matters because a dialog with no owner has nothing to be centred on. If the markup asks for CenterOwner, which is probably the case for a dialog like this but still has to be checked, the window would otherwise land wherever the system puts it. Setting CenterScreen only for a rejected owner gives the message a sensible position without affecting any call that works today.

Owner has to leave the object initializer, since it now depends on a condition, while MessageString stays where it is. The comment at the top of the file says that the owner window is set, which would no longer hold for every call, so it has to describe the fallback as well. The parameter documentation should say the same, because a caller can now rely on it. The new check needs the System and System.Windows.Interop namespaces, both part of the platform already in use here.

A test needs an STA thread and something that closes the dialog, for instance an action queued on the dispatcher before the call. It should pin down that a never-shown owner and a closed owner both lead to a dialog with a null Owner and a CenterScreen location, and that the call returns without throwing. It should also confirm that a shown owner, and one that was shown and then hidden, still end up in the dialog's Owner property. A null owner deserves a case too, checking that the startup location is left as the dialog defines it.

@@ -1,14 +1,18 @@
 /*
  * Modal dialog whose title and message come from the defect reporter string resources under the
  * keys STR_EmailFailDialogTitle and STR_EmailFailDialogMessage. ShowMessageBox builds one, sets
- * its owner window, shows it and returns the dialog result.
+ * its owner window when that window can own a dialog, shows it and returns the dialog result.
+ * A window that has not been shown yet or is already closed cannot own a dialog; the message then
+ * opens without an owner in the centre of the screen.
  */
 namespace Keysight.BenchVue.Common.DefectReporter.Views
 {
     using Keysight.BenchVue.Common.DefectReporter.Resources;
     using Keysight.BenchVue.Common.UI.Controls;
 
+    using System;
     using System.Windows;
+    using System.Windows.Interop;
  
 
     /// <summary>
@@ -55,18 +59,47 @@
         }
 
         /// <summary>
+        /// Determines whether the Owner property accepts the given window.
+        /// </summary>
+        /// <remarks>
+        /// The Owner setter throws an InvalidOperationException for a window without a native
+        /// handle, which is the state of a window before it is first shown and after it is closed.
+        /// A hidden window keeps its handle and remains a valid owner.
+        /// </remarks>
+        /// <param name="owner"> The window to check.</param>
+        /// <returns> True if the window can be assigned as owner, otherwise false.</returns>
+        private static bool CanOwnDialog(Window owner)
+        {
+            // The setter accepts null, which simply means that the dialog has no owner.
+            return owner == null || new WindowInteropHelper(owner).Handle != IntPtr.Zero;
+        }
+
+        /// <summary>
         /// Shows the message box.
         /// </summary>
-        /// <param name="owner"> The owner<see cref="Window"/>.</param>
+        /// <param name="owner">
+        /// The owner <see cref="Window"/>. If it has not been shown yet or is already closed, the
+        /// dialog opens without an owner in the centre of the screen.
+        /// </param>
         /// <returns> The <see cref="bool"/>.</returns>
         public static bool ShowMessageBox(Window owner)
         {
-            // Setting Owner keeps the dialog tied to the calling window.
             var exploreLogsBox = new ExploreLogsMessageBox()
                                      {
-                                         MessageString = DefectReporterStringProvider.Instance.AppStringProvider.GetString("STR_EmailFailDialogMessage"), 
-                                         Owner = owner
+                                         MessageString = DefectReporterStringProvider.Instance.AppStringProvider.GetString("STR_EmailFailDialogMessage")
                                      };
+
+            if (CanOwnDialog(owner))
+            {
+                // Setting Owner keeps the dialog tied to the calling window.
+                exploreLogsBox.Owner = owner;
+            }
+            else
+            {
+                // There is no window to be placed over, so use the screen instead.
+                exploreLogsBox.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            }
+
             // ShowDialog blocks until the dialog closes, and its result is returned as a bool.
             return (bool)exploreLogsBox.ShowDialog();
         }
